In the sync options editor, the choice of base directory goes through several hand-written conversions. The "(base)" entry holds a null path in a property declared as never null. Saving has to test for that entry, while filling the list and restoring the stored choice each have to know separately which lookup key it uses. These rules can easily drift apart. Please simplify this so that the entry type alone settles what the base directory is, and tidy the empty branch used when there is no corpus. The entries offered, their texts, the selection and the saved values must stay the same.

The directory combo box holds CorpusSubDirectory entries, and one of them stands for the base directory. The options object already has a way to say "base": a null BaseDirectory. The entry type says the same thing with a null RelativePath, but it declares that property as a plain string, so SetUp has to write new CorpusSubDirectory(null!) to get past the compiler. The type claims something that is false for the very first entry created, and the rest of the awkwardness follows from that.

Because the declaration cannot be trusted, the other places compensate. Data_CorpusSyncOptions casts the selected entity twice, once to ask IsBase and once to read RelativePath, and returns null in the first case. But IsBase is true exactly when RelativePath is null, so the conditional returns null where the property is null and the property otherwise. It converts a value into itself. Display does a similar dance with a null-forgiving operator and a comment explaining why the operator is safe.

The dictionary key is the second scattered rule. A dictionary cannot take a null key, so SetUp stores the base entry under string.Empty, and ShowData repeats the substitution with BaseDirectory ?? string.Empty. The two must agree, and only a comment ties them together. If someone alters one, selecting the base entry fails with a KeyNotFoundException when the control is set up, far from the line that was touched.

I want the entry type to own both facts. RelativePath becomes string?, with null meaning base just as it does in CorpusSyncOptions, and the constructor accepts string?. A static KeyFor on the record turns a possibly null path into a key, and an instance Key applies it to the entry's own path. ShowData calls KeyFor with the stored value, and a small AddSubDirectory method files every entry under its Key, so writing and looking up go through the same function.

With the property declared honestly, reading the controls back shrinks to one cast and RelativePath. IsBase then has no purpose: the getter no longer asks, and Display can be RelativePath ?? "(base)". The record is private to the control, so dropping that member cannot affect another file. The alternative the present code hints at is storing string.Empty as the base entry's path, which would remove the nullable property. I reject it because the getter would still have to translate the empty string back to null, so one conversion would merely replace another.

While I am in SetUp, the corpus branch deserves the same treatment. It copies the field into lcorLocal, tests it for null with an empty body, and puts all the work in the else. A positive check on the lcor parameter says the same thing. The new-corpus dialog passes null for the corpus, so that case is real and must keep offering only the base entry. I test the parameter rather than m_lcor so that the compiler's null analysis of the field, which the nested editor's SetUp also receives, is not disturbed. For the same reason I leave the signature alone: marking the parameter nullable could produce a new warning at that call, depending on how the nested editor declares its own parameter, which would need checking first.

Take a corpus whose subdirectories include docs/a, and options with BaseDirectory set to docs/a. Today the entry is added under docs/a, ShowData looks up docs/a, and the getter finds IsBase false and returns docs/a. Afterwards Key yields docs/a, KeyFor on the stored value yields docs/a, and the getter returns RelativePath, again docs/a.

Now take a null BaseDirectory. Today the lookup uses the empty string, finds the entry built from null!, shows "(base)", and the getter returns null through its conditional. Afterwards KeyFor(null) gives the empty string, the entry filed under its own Key is found, Display falls through to "(base)", and the getter returns the null RelativePath directly. An empty BaseDirectory also selects the base entry and reads back as null, both before and after.

The failure cases hold as well. A stored path that is not among the entries still throws KeyNotFoundException from the indexer. Calling SetUp twice still throws on the duplicate base key, since AddSubDirectory uses Add and not the indexer. With nothing selected, the cast still yields null and the member access still throws. One theoretical difference is a null path coming out of the enumeration: Add rejects it today as a null key, while afterwards it would collide with the base key. Both throw, and the enumeration probably never yields null anyway. Record equality still compares RelativePath, because only its nullability annotation changes.

A test worth having constructs the control, calls SetUp and reads Data_CorpusSyncOptions back. It should pin down a null corpus with default options giving a null BaseDirectory, an existing subdirectory surviving the round trip unchanged, an empty string coming back as null, and an unknown path throwing. Checking the displayed text of the base entry as well would cover the rewritten Display.

@@ -26,8 +26,9 @@
         }
 
         /// <summary>
-        /// Turns a stored BaseDirectory string into the entry object that the combo box holds, so
-        /// ShowData can select it by key.
+        /// Turns a stored BaseDirectory value into the entry object that the combo box holds, so
+        /// ShowData can select it. Every key comes from CorpusSubDirectory.KeyFor, which also
+        /// covers the null value of the base entry.
         /// </summary>
         private readonly System.Collections.Generic.Dictionary<string, CorpusSubDirectory> m_dicCorpusSubDirectories =
             [];
@@ -36,22 +37,18 @@
         {
             this.m_lcor = lcor;
             this.m_csop = csop;
-            // The base entry is stored under the empty-string key with a null path, because
-            // ShowData looks up a null BaseDirectory as the empty string. Add throws on a
-            // duplicate key, so SetUp can run only once per instance.
-            this.m_dicCorpusSubDirectories.Add(string.Empty, new CorpusSubDirectory(null!));
-            LoadedCorpus? lcorLocal = this.m_lcor;
+            // The base entry is added first and has a null path. Its key is then taken, so a
+            // second call of SetUp on the same instance throws here.
+            this.AddSubDirectory(new CorpusSubDirectory(null));
             // Without a corpus, only the base entry is offered.
-            if (lcorLocal is null) { }
-            else
+            if (lcor is not null)
             {
                 // Paths are sorted with the default string comparer before they are added. If the
                 // enumeration returned the same path twice, Add would throw here.
-                lcorLocal.Corpus.EnumerateSubDirectories()
+                lcor.Corpus.EnumerateSubDirectories()
                     .OrderBy(str => str)
                     .Select(str => new CorpusSubDirectory(str))
-                    .ForEach(
-                        csd => this.m_dicCorpusSubDirectories.Add(csd.RelativePath, csd));
+                    .ForEach(csd => this.AddSubDirectory(csd));
             }
 
             // The combo box shows each entry's Display text, so the base entry appears as
@@ -106,9 +103,8 @@
         /// </summary>
         internal CorpusSyncOptions Data_CorpusSyncOptions => new CorpusSyncOptions()
         {
-            BaseDirectory = ((CorpusSubDirectory)this.ecbBaseDirectory.SelectedEntity!).IsBase
-                ? null
-                : ((CorpusSubDirectory)this.ecbBaseDirectory.SelectedEntity!).RelativePath,
+            // RelativePath is null for the base entry, which is what BaseDirectory expects.
+            BaseDirectory = ((CorpusSubDirectory)this.ecbBaseDirectory.SelectedEntity!).RelativePath,
             RecurseDirectories = this.chkRecurseDirectories.Checked,
             AddNewDocuments = this.chkAddNewDocuments.Checked,
             NewDocumentsOptions = this.ndopedMain.Data_NewDocumentsOptions,
@@ -130,11 +126,20 @@
             }
         }
 
+        /// <summary>
+        /// Files an entry under its own key. Add throws if the key is already taken.
+        /// </summary>
+        private void AddSubDirectory(CorpusSubDirectory csd)
+        {
+            this.m_dicCorpusSubDirectories.Add(csd.Key, csd);
+        }
+
         private void ShowData()
         {
             // A BaseDirectory that is not among the enumerated subdirectories throws
             // KeyNotFoundException. SetUp must run before this.
-            this.ecbBaseDirectory.SelectedEntity = this.m_dicCorpusSubDirectories[this.m_csop!.BaseDirectory ?? string.Empty];
+            this.ecbBaseDirectory.SelectedEntity =
+                this.m_dicCorpusSubDirectories[CorpusSubDirectory.KeyFor(this.m_csop!.BaseDirectory)];
             this.chkRecurseDirectories.Checked = this.m_csop!.RecurseDirectories;
             // If this changes the check state, CheckedChanged fires and RefreshPanelAdd runs at
             // once.
@@ -331,23 +336,25 @@
         }
 
         /// <summary>
-        /// The base entry is the only one built with a null RelativePath. Record equality compares
-        /// RelativePath, so two entries with the same path are equal.
+        /// One entry of the directory combo box. A null RelativePath stands for the base
+        /// directory, just as a null BaseDirectory does in CorpusSyncOptions. Record equality
+        /// compares RelativePath, so two entries with the same path are equal.
         /// </summary>
         private record CorpusSubDirectory
         {
-            internal CorpusSubDirectory(string strRelativePath)
+            internal CorpusSubDirectory(string? strRelativePath)
             {
                 this.RelativePath = strRelativePath;
             }
 
-            internal string RelativePath { get; }
-            internal bool IsBase => this.RelativePath is null;
+            internal string? RelativePath { get; }
+            internal string Key => KeyFor(this.RelativePath);
+            internal string Display => this.RelativePath ?? "(base)";
+
             /// <summary>
-            /// The null-forgiving operator is safe here only because IsBase has already ruled out
-            /// null.
+            /// A dictionary key cannot be null, so the base directory uses the empty string.
             /// </summary>
-            internal string Display => this.IsBase ? "(base)" : this.RelativePath!;
+            internal static string KeyFor(string? strRelativePath) => strRelativePath ?? string.Empty;
         }
 
         /// <summary>
